Three public methods of the splash screen, the ones that show it, change its message and destroy it, each carry their own version of the same thread-switching logic. Two of them call themselves again from the other thread, the third repeats its whole body in both branches, and the destroy method also wraps everything in a null check that can never fail. Anyone adjusting one of them has to work out whether the differences matter. The switching should be decided in one place and each method should state its own work once, with behaviour unchanged for callers on any thread.

ShowSplash, SetLabelControlMessage and DestroySplash all answer the same question before doing anything: is the caller on the thread that owns the window? If it is not, the work goes through Invoke; if it is, the work runs directly. That rule is the same in all three, but it is spelled out three times, and no two of the spellings are quite alike.

ShowSplash and DestroySplash switch by recursion. The off-thread branch invokes the method itself, which then finds InvokeRequired false and falls into the else branch. SetLabelControlMessage does not recurse; it holds the assignment to labelControlMessage.Text and the Refresh call in both branches, so a change to how the message is painted has to be made twice. Nothing in the code explains why the approaches differ, and I see no reason for it beyond habit.

DestroySplash has an extra layer, the test that this is not null. Inside an instance method called from C# that test cannot fail: calling through a null variable throws a NullReferenceException at the call, before the body is reached. The tray form calls splashScreen.DestroySplash() on a field, so if that field were null the guard would not help it today either. Dropping the test changes no result and takes away a false promise of safety.

I want one private method, RunOnOwnerThread, which takes a MethodInvoker, checks InvokeRequired on the form, and either invokes the action or calls it. Each public method then passes its real work as a lambda. It stays private because callers should keep asking for splash operations, not for raw access to the window's thread. It also stays synchronous: BeginInvoke would let callers continue before the message is painted or the form disposed, which is not what they get now.

The alternative the code itself suggests is to make SetLabelControlMessage recurse like its two neighbours. That would remove the doubled body, but the branching would still stand three times, and the reader would still have to follow a method calling itself to see that it ends after one hop. Passing the work as an action removes both problems for about the same effort.

One detail needs care. SetLabelControlMessage asks labelControlMessage for InvokeRequired, while the shared method asks the form. The label is presumably a child placed on the form by the designer, and Windows Forms requires a child to live on its parent's thread. When the label has no handle of its own, its InvokeRequired check walks up to a parent that does. So both controls should give the same answer, and I do not need a parameter for the control.

Take a worker thread calling SetLabelControlMessage("Wczytywanie danych") while the window is open. Under the present lines the label reports true, the delegate runs on the window's thread, sets the text, refreshes, and the worker continues afterwards. Under the new lines the form reports true, the lambda goes through Invoke, and the same two statements run in the same order before the worker continues. Called on the owning thread, both forms simply set the text and refresh in place.

For DestroySplash from another thread, today the call goes through Invoke, enters the method a second time, passes the null test again, sees InvokeRequired false and disposes. Afterwards it goes through Invoke once and disposes. From the owning thread, Dispose is called directly in either case. ShowSplash is alike: TopMost becomes true and then ShowDialog blocks, so an off-thread caller still waits as long as the splash is shown. The comment about that wait stays beside the work, because the blocking is a property of this operation and not of the switching.

Before the form has a window handle, InvokeRequired is false, so the work runs on whichever thread calls. That is true of the present code and remains true. It is a sharp edge worth a comment in the shared method, but altering it would mean choosing new behaviour for early calls, which does not belong in a simplification. Exceptions thrown by the work still reach the caller, either directly or through Invoke, as they do now.

A test should pin the observable side: with the splash open on its own thread, a message set from a second thread is readable on the label as soon as the call returns, and destroying it from a second thread leaves the form disposed and lets the blocked ShowSplash call return. The same operations issued on the owning thread should give the same end state. The public signatures are untouched, so nothing in the callers has to move.

@@ -87,6 +87,24 @@
 
         #endregion
 
+        #region MARK: Private Methods
+
+        /// <summary>
+        /// Wykonuje operację w wątku, do którego należy okno "AppLoadingSplashScreen".
+        /// </summary>
+        /// <param name="action">Operacja do wykonania.</param>
+        private void RunOnOwnerThread(MethodInvoker action)
+        {
+            // Before the window handle exists InvokeRequired is false, and the action then runs
+            // on the calling thread.
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
+        #endregion
+
         #region MARK: Public Methods
 
         /// <summary>
@@ -95,22 +113,15 @@
         public void ShowSplash()
         {
             // pokazanie ekranu "AppLoadingSplashScreen" ze statusem topmost
-            if (this.InvokeRequired)
+            this.RunOnOwnerThread(() =>
             {
                 // Invoke waits for the marshalled call, and ShowDialog blocks until the form goes
                 // away. A caller on another thread therefore stays blocked for as long as the
                 // splash is shown.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    this.ShowSplash();
-                }));
-            }
-            else
-            {
                 this.TopMost = true;
                 // This blocks the thread in a modal loop until DestroySplash disposes the form.
                 this.ShowDialog();
-            }
+            });
         }
 
 
@@ -142,18 +153,12 @@
         /// </summary>
         public void SetLabelControlMessage(string message)
         {
-            if (this.labelControlMessage.InvokeRequired)
-                this.labelControlMessage.Invoke(new MethodInvoker(delegate()
-                {
-                    this.labelControlMessage.Text = message;
-                    // Refresh repaints at once rather than waiting for the next paint message.
-                    this.labelControlMessage.Refresh();
-                }));
-            else
+            this.RunOnOwnerThread(() =>
             {
                 this.labelControlMessage.Text = message;
+                // Refresh repaints at once rather than waiting for the next paint message.
                 this.labelControlMessage.Refresh();
-            }
+            });
         }
 
 
@@ -162,22 +167,12 @@
         /// </summary>
         public void DestroySplash()
         {
-            if (this != null)
+            this.RunOnOwnerThread(() =>
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(() => 
-                    {
-                        this.DestroySplash();
-                    }));
-                }
-                else
-                {
-                    // This runs on the thread that owns the form; disposing it ends the modal
-                    // ShowDialog started in ShowSplash.
-                    this.Dispose();
-                }
-            }
+                // This runs on the thread that owns the form; disposing it ends the modal
+                // ShowDialog started in ShowSplash.
+                this.Dispose();
+            });
         }
 
         #endregion
